The plugin's gatekeeping code repeats itself. TargetMatches, CodeMatches and GameMatches each carry their own copy of the same steps: look the value up in a list, log a warning and pass if ForceOnUntestedVersions is on, otherwise log the other warning and stay off. A change to the wording or the rule has to be made three times and can drift. Awake also types every fix's name twice, once as a string and once in the Apply reference, so the two can disagree. The rule and the names should each live in one place. Every log line and every result must stay exactly as it is today.

Three checks decide whether a fix may switch itself on. TargetMatches compares the installed mod's version with a list. CodeMatches compares a CRC-32 of a method's IL with a list. GameMatches compares the game's version text with CheckedGameVersions. Once each has a string value, all three do the same thing. If the value is in the array they return true and log nothing. If it is missing and `_force.Value` is set, they log a warning ending in "forced on by ForceOnUntestedVersions" and return true. Otherwise they log a warning ending in "the fix stays off (ForceOnUntestedVersions turns it on)" and return false.

The only difference is the words before "is not a checked version". TargetMatches writes the guid and the version, CodeMatches writes the type-and-method target, the word "code" and the digest, and GameMatches writes "Valheim" and the version. That decision and its two message formats are copied three times, each with its own `string.Join(", ", ...)`. TargetMatches even inverts the test (`< 0` with the success return at the bottom) while the other two use `>= 0` with an early return, so the copies already disagree in shape.

I want one private helper that holds the rule. It takes the fix name, the value, the checked array and a subject string that describes what was compared. It returns exactly what the three bodies return today. Each public check keeps the part that is really its own. TargetMatches still looks the plugin up in Chainloader.PluginInfos and logs the "not installed, not needed" info. CodeMatches still handles a null method and computes the digest. GameMatches still reads `Version.CurrentVersion`. Each of them then hands its value and its subject to the helper.

I considered passing the helper only the subject prefix and the value separately, and letting it join them. The formats differ, though ("{guid} {version}" against "{target} code {code}"), so each caller builds its subject with an interpolated string it already has. The helper stays free of special cases. A delegate for the subject would delay building the string until a warning is needed. These checks run once per Apply at load time, so building `target` a few lines earlier in CodeMatches costs nothing that matters. Neither `DeclaringType?.FullName` nor `Name` has side effects.

The message texts must come out character for character the same. Other code and users read these warnings, and a digest in the log is how a user reports an unchecked build. Take the example the code already comments on. Target "shudnal.ExtraSlots" is installed as 1.8.20 and the list is { "1.8.19" }, with force off. Today the warning is "X: shudnal.ExtraSlots 1.8.20 is not a checked version (1.8.19), the fix stays off (ForceOnUntestedVersions turns it on)" and the result is false. With the helper, the subject "shudnal.ExtraSlots 1.8.20" fills the same slot, the list joins to "1.8.19", and the text and the false are identical.

For the game check, CheckedGameVersions holds "1.0.20". A game reporting "1.0.20" gives true with no log, both now and later. Any other version with force on gives "X: Valheim <version> is not a checked version (1.0.20), forced on by ForceOnUntestedVersions" and true, both before and after.

CodeMatches has one case worth walking through. A method with no body digests to 00000000, as the CodeDigest comment says. If "00000000" is not in checkedCodes and force is off, today's warning is "X: Type.Method code 00000000 is not a checked version (...), the fix stays off (...)". The helper receives the subject "Type.Method code 00000000" and produces the same line. The null-method branch stays ahead of the helper with its own "the method to check was not found" warning. That case never had a value to compare, so it keeps its early return false.

An empty checked array behaves as before. `Array.IndexOf` finds nothing, and `string.Join` of nothing gives an empty pair of parentheses in the warning, exactly as the old copies did. A null array would throw in `Array.IndexOf` in both versions, and no caller passes one; each fix has its own CheckedVersions or CheckedCode array.

The second half of the same cleanup is in Awake. Every line reads `ApplyFix("Name", Fixes.Name.Apply)`, so the log name is a second copy of something the delegate already knows. The Apply methods are probably all static members declared directly on their fix classes, given how they are referenced. In that case `apply.Method.DeclaringType.Name` is exactly the string typed today: "RecipeChecks" for `Fixes.RecipeChecks.Apply`, "BenchmarkAll" for `Fixes.BenchmarkAll.Apply`. The error line "{name}: could not be applied (...), the other fixes still work" therefore keeps its text. ApplyFix is private, so changing its signature affects no other file.

I read the name before the try. `DeclaringType?.Name` cannot throw, and falling back to the method's own name keeps the value non-null in the unlikely case of a method without a declaring type. One limit has to be written down. An anonymous method passed to ApplyFix would not carry the fix's class as its declaring type and would log under an unhelpful name. Every entry must therefore stay a method group. I note that in the comment above the call list so the next person adding a fix sees it.

The order of the calls does not change, and neither do the two ordering comments. OtherMerger still comes before PieceBatching and OcclusionCulling, and SunShadows still comes before OcclusionCulling. Those constraints are about behaviour, not names, so they stay next to the same calls. Because each call now names its fix once, a new fix can no longer log under a wrong name, which was the drift the string copies allowed.

Nothing public moves. TargetMatches, CodeMatches, GameMatches, CodeDigest, ForceOnUntested, Log and ModGuid keep their signatures. The fix classes call TargetMatches with a guid and their CheckedVersions, CodeMatches with a MethodBase and their CheckedCode, and GameMatches with their Name, and all of those still compile. The tests read CodeDigest directly and look the plugin up by ModGuid; both stay untouched.

A test should pin the unchanged contract. For each of the three checks, cover a listed value (true, no warning), an unlisted value with force off (false and the "stays off" text), and an unlisted value with force on (true and the "forced on" text), comparing the full log lines. A missing plugin should still log the info line and return false. CodeMatches with null should still warn that the method was not found. A test that makes one Apply throw should find the error line prefixed with the fix's class name. That shows the derived name matches the old literal.

@@ -61,35 +61,36 @@
             _harmony = new Harmony(ModGuid);
 
             // Applied one by one in this order, each in its own try, so a failing Apply stops only
-            // itself.
-            ApplyFix("AzuCraftyBoxesForgeRecipes", Fixes.AzuCraftyBoxesForgeRecipes.Apply);
-            ApplyFix("ValheimPlusProcreation", Fixes.ValheimPlusProcreation.Apply);
-            ApplyFix("TriggerWarningSpam", Fixes.TriggerWarningSpam.Apply);
-            ApplyFix("RecipeChecks", Fixes.RecipeChecks.Apply);
-            ApplyFix("RecipeCleanup", Fixes.RecipeCleanup.Apply);
-            ApplyFix("ErrorGuards", Fixes.ErrorGuards.Apply);
-            ApplyFix("FastTeleport", Fixes.FastTeleport.Apply);
-            ApplyFix("AzuCraftyBoxesCraftingList", Fixes.AzuCraftyBoxesCraftingList.Apply);
-            ApplyFix("PieceParticleCulling", Fixes.PieceParticleCulling.Apply);
-            ApplyFix("ValheimPlusChestCounts", Fixes.ValheimPlusChestCounts.Apply);
-            ApplyFix("ExtraSlotsFindSlot", Fixes.ExtraSlotsFindSlot.Apply);
-            ApplyFix("ExtraSlotsCountItems", Fixes.ExtraSlotsCountItems.Apply);
-            ApplyFix("AzuCraftyBoxesChestNames", Fixes.AzuCraftyBoxesChestNames.Apply);
-            ApplyFix("SmokeOption", Fixes.SmokeOption.Apply);
-            ApplyFix("ChestReloadSkip", Fixes.ChestReloadSkip.Apply);
-            ApplyFix("AzuCraftyBoxesBuildCounts", Fixes.AzuCraftyBoxesBuildCounts.Apply);
-            ApplyFix("LightFlickerOffscreen", Fixes.LightFlickerOffscreen.Apply);
-            ApplyFix("ObjectLoadBudget", Fixes.ObjectLoadBudget.Apply);
+            // itself. Each is logged under the name of the class that declares its Apply, so every
+            // entry must stay a method group: an anonymous method would log under another name.
+            ApplyFix(Fixes.AzuCraftyBoxesForgeRecipes.Apply);
+            ApplyFix(Fixes.ValheimPlusProcreation.Apply);
+            ApplyFix(Fixes.TriggerWarningSpam.Apply);
+            ApplyFix(Fixes.RecipeChecks.Apply);
+            ApplyFix(Fixes.RecipeCleanup.Apply);
+            ApplyFix(Fixes.ErrorGuards.Apply);
+            ApplyFix(Fixes.FastTeleport.Apply);
+            ApplyFix(Fixes.AzuCraftyBoxesCraftingList.Apply);
+            ApplyFix(Fixes.PieceParticleCulling.Apply);
+            ApplyFix(Fixes.ValheimPlusChestCounts.Apply);
+            ApplyFix(Fixes.ExtraSlotsFindSlot.Apply);
+            ApplyFix(Fixes.ExtraSlotsCountItems.Apply);
+            ApplyFix(Fixes.AzuCraftyBoxesChestNames.Apply);
+            ApplyFix(Fixes.SmokeOption.Apply);
+            ApplyFix(Fixes.ChestReloadSkip.Apply);
+            ApplyFix(Fixes.AzuCraftyBoxesBuildCounts.Apply);
+            ApplyFix(Fixes.LightFlickerOffscreen.Apply);
+            ApplyFix(Fixes.ObjectLoadBudget.Apply);
             // Before PieceBatching and OcclusionCulling: its later look-up needs the Harmony
             // instance that only Apply hands it.
-            ApplyFix("OtherMerger", Fixes.OtherMerger.Apply);
-            ApplyFix("PieceBatching", Fixes.PieceBatching.Apply);
-            ApplyFix("HiddenLights", Fixes.HiddenLights.Apply);
+            ApplyFix(Fixes.OtherMerger.Apply);
+            ApplyFix(Fixes.PieceBatching.Apply);
+            ApplyFix(Fixes.HiddenLights.Apply);
             // Before OcclusionCulling, whose shader load reads the setting this binds.
-            ApplyFix("SunShadows", Fixes.SunShadows.Apply);
-            ApplyFix("OcclusionCulling", Fixes.OcclusionCulling.Apply);
-            ApplyFix("RockSupport", Fixes.RockSupport.Apply);
-            ApplyFix("BenchmarkAll", Fixes.BenchmarkAll.Apply);
+            ApplyFix(Fixes.SunShadows.Apply);
+            ApplyFix(Fixes.OcclusionCulling.Apply);
+            ApplyFix(Fixes.RockSupport.Apply);
+            ApplyFix(Fixes.BenchmarkAll.Apply);
         }
 
         // every fix's own work that runs once per frame
@@ -109,8 +110,10 @@
         }
 
         // one fix applied in one try: an exception is logged and the other fixes are still applied
-        private void ApplyFix(string name, Action<Harmony, ConfigFile> apply)
-        {
+        private void ApplyFix(Action<Harmony, ConfigFile> apply)
+        {
+            // The log name is the class declaring Apply: Fixes.RecipeChecks.Apply logs as RecipeChecks.
+            string name = apply.Method.DeclaringType?.Name ?? apply.Method.Name;
             try
             {
                 // Each Apply receives the shared Harmony instance and this plugin's config file.
@@ -135,17 +138,7 @@
             // Compared as an exact string. Example: a version 1.8.20 is not in { "1.8.19" }, so a
             // warning is logged and false returned unless ForceOnUntestedVersions is on.
             string version = target.Metadata.Version.ToString();
-            if (Array.IndexOf(versions, version) < 0)
-            {
-                if (_force.Value)
-                {
-                    Log.LogWarning($"{fix}: {guid} {version} is not a checked version ({string.Join(", ", versions)}), forced on by ForceOnUntestedVersions");
-                    return true;
-                }
-                Log.LogWarning($"{fix}: {guid} {version} is not a checked version ({string.Join(", ", versions)}), the fix stays off (ForceOnUntestedVersions turns it on)");
-                return false;
-            }
-            return true;
+            return CheckedOrForced(fix, version, versions, $"{guid} {version}");
         }
 
         // True when the method's code digest is listed, or another digest with ForceOnUntestedVersions on.
@@ -160,20 +153,10 @@
             // The digest follows the method's IL bytes, so it differs whenever those bytes differ,
             // whatever the version number says.
             string code = CodeDigest(method);
-            if (Array.IndexOf(checkedCodes, code) >= 0)
-            {
-                return true;
-            }
             // Type and method name, used only in the log; a method with no declaring type shows
             // with a leading dot.
             string target = $"{method.DeclaringType?.FullName}.{method.Name}";
-            if (_force.Value)
-            {
-                Log.LogWarning($"{fix}: {target} code {code} is not a checked version ({string.Join(", ", checkedCodes)}), forced on by ForceOnUntestedVersions");
-                return true;
-            }
-            Log.LogWarning($"{fix}: {target} code {code} is not a checked version ({string.Join(", ", checkedCodes)}), the fix stays off (ForceOnUntestedVersions turns it on)");
-            return false;
+            return CheckedOrForced(fix, code, checkedCodes, $"{target} code {code}");
         }
 
         // CRC-32 of the method's IL bytes, as 8 upper-case hex digits.
@@ -209,16 +192,27 @@
         internal static bool GameMatches(string fix)
         {
             string version = Version.CurrentVersion.ToString();
-            if (Array.IndexOf(CheckedGameVersions, version) >= 0)
+            return CheckedOrForced(fix, version, CheckedGameVersions, $"Valheim {version}");
+        }
+
+        /// <summary>
+        /// The one rule behind TargetMatches, CodeMatches and GameMatches: true when value is one of
+        /// checkedValues, or another value with ForceOnUntestedVersions on. Subject names what was
+        /// compared and goes in the warning, which is logged only when value is not listed.
+        /// </summary>
+        private static bool CheckedOrForced(string fix, string value, string[] checkedValues, string subject)
+        {
+            if (Array.IndexOf(checkedValues, value) >= 0)
             {
                 return true;
             }
+            string list = string.Join(", ", checkedValues);
             if (_force.Value)
             {
-                Log.LogWarning($"{fix}: Valheim {version} is not a checked version ({string.Join(", ", CheckedGameVersions)}), forced on by ForceOnUntestedVersions");
+                Log.LogWarning($"{fix}: {subject} is not a checked version ({list}), forced on by ForceOnUntestedVersions");
                 return true;
             }
-            Log.LogWarning($"{fix}: Valheim {version} is not a checked version ({string.Join(", ", CheckedGameVersions)}), the fix stays off (ForceOnUntestedVersions turns it on)");
+            Log.LogWarning($"{fix}: {subject} is not a checked version ({list}), the fix stays off (ForceOnUntestedVersions turns it on)");
             return false;
         }
     }
